While an export clip is being trimmed, the timeline always draws the previously saved bounds next to the range being edited, whenever both saved times are known. There is no way to turn that second marker off, and it can get in the way when the two ranges nearly coincide. Please make showing the saved bounds optional. It should stay on by default, take effect immediately if switched in the middle of an edit, and be safe to set before any edit exists. Switching it must not disturb the edit marker or trigger a zoom.

When an edit is assigned, the helper draws the edit adorner and then deals with the saved one. It sets `_exportClipSavedAdorner.Visibility` to hidden, and if `SavedStart` and `SavedEnd` both hold a value it converts them to pixels and calls `DrawAdorner`. Those two nullable times are the only condition. Whoever supplies the edit data therefore controls the saved marker, and whoever displays the timeline has no say in it.

That is awkward because the two adorners share one canvas and, early in a trim, sit almost on top of each other. The saved range is a useful reference for some work and clutter for other work. The only way to suppress it today is to pass an edit whose saved times are empty, which means falsifying the data to get a visual effect. Anything else that reads those times from the same object would then get the wrong answer.

I want a display preference on the helper itself: a boolean `ShowSavedBounds`, backed by `_showSavedBounds`, which starts as true. With that default, an edit with both saved times still gets its saved marker exactly where it gets it now, and one lacking either time still gets none. I prefer this to an extra field on the edit data because the choice concerns how the timeline looks, not what the clip is. It should also outlive one edit and apply to the next without being passed again.

The preference has to work in the middle of an edit, so the drawing of the saved adorner needs to be reachable on its own. At present it is embedded in the method that also draws the edit adorner and goes on to work out the trim position. I put it in a private method, `UpdateSavedAdorner`, which hides the adorner first and then draws it only if the preference is on, an edit exists and both saved times have values. Hiding first is the order used today, and it means every path that ends without drawing leaves the marker hidden.

The tempting shortcut is to have the new setter rerun the whole handler for the current edit. That would produce the right saved marker, but it would also redraw the edit adorner and, as the header comment describes, schedule another zoom check through the 500 ms debouncer. Ticking a display option should not make the timeline zoom half a second later. Calling only `UpdateSavedAdorner` keeps the switch to the one adorner it concerns.

Take an edit whose saved times convert to pixels 200 and 350. Under the present lines the saved adorner is hidden and then drawn from 199 to 351, and nothing on the helper can prevent that. Under the new lines the default gives the same 199 to 351. If `ShowSavedBounds` is set to false during that edit, the setter sees a changed value, stores it and calls `UpdateSavedAdorner`, which hides the adorner and returns. Setting it back to true converts the same two times and draws from 199 to 351 again, provided the ruler has not moved in between.

Now take an edit with `SavedStart` set and `SavedEnd` empty. Today the condition fails and the saved adorner stays hidden after the initial hide. With the preference on, the new method reaches the same condition and ends the same way. With it off, it returns before looking at the times. The preference can therefore only take the marker away; it never causes a half-known range to be drawn.

Setting the option early needs care. The adorner fields are filled in by `Initialize`, so a setter that touched `_exportClipSavedAdorner` unconditionally would fail with a null reference if someone configured the helper first. When no edit is present there is nothing to show anyway, so the setter only stores the value in that case, and the next assigned edit picks it up. The header already requires `Initialize` before the first change of `ExportClipEdit`, so once an edit exists the adorners do too, and that requirement stays as it is.

The branch for a null edit hides both adorners. I let it go through `UpdateSavedAdorner` as well, so that one method decides the state of the saved marker in every case. By then `ExportClipEdit` is null, so the method hides the adorner and returns, which is what the direct assignment does now. The edit adorner is still hidden just before it, and the trim position and `_dragStarted` are still reset after it.

One point still has to be checked. `UpdateSavedAdorner` asks the ruler for positions at the moment of the switch, while the edit adorner keeps the pixels from its last draw. If the scale has changed since then and nothing has redrawn the edit adorner, the two could be on different scales until the next change to the edit. The timeline probably refreshes the edit after a zoom, but I would confirm that before putting the option in front of users.

Existing callers need no change. `TimelineScrollViewer` creates the helper, passes it the canvas and both adorners, and forwards only `ExportClipEdit`, and all of that keeps its present shape. Since it holds the helper in a private field, it will need a small forwarding property of its own before a view can reach the new option. That is a separate step. The header comment does have to change here, because it says the saved adorner is drawn whenever saved bounds exist, which is no longer the full condition.

Tests should pin down the default first: an edit with both saved times shows the saved adorner with no configuration at all. Next, switching off during an edit hides the saved adorner and leaves the edit adorner alone, and switching on again brings it back. Setting the option on a helper that has not been initialized must not throw, and the value must apply to the first edit afterwards. Finally, switching with an edge outside the visible span should request no zoom by itself, and a null edit should leave both adorners hidden whatever the option says.

@@ -1,10 +1,11 @@
 /*
  * Draws the export clip trim adorners on the timeline and zooms when the edge being trimmed leaves
  * the visible time span. Assigning new data to ExportClipEdit converts its start and end times to
- * canvas pixels and redraws the edit adorner, plus the saved one when saved bounds exist. It then
- * schedules a zoom check on that edge through a 500 ms debouncer, while assigning null hides both
- * adorners. Initialize must supply the canvas and both adorners before ExportClipEdit first
- * changes, because both branches use them.
+ * canvas pixels and redraws the edit adorner, plus the saved one when saved bounds exist and
+ * ShowSavedBounds is on. It then schedules a zoom check on that edge through a 500 ms debouncer,
+ * while assigning null hides both adorners. Changing ShowSavedBounds touches only the saved
+ * adorner and never schedules a zoom check. Initialize must supply the canvas and both adorners
+ * before ExportClipEdit first changes, because both branches use them.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,7 @@
         /// </summary>
         private bool _dragStarted;
         private DateTime? _trimPosition;
+        private bool _showSavedBounds = true;
 
         public TimelineExportHelper(TimelineScrollViewer timelineScrollViewer)
         {
@@ -52,6 +54,29 @@
                 else
                 {
                     TrimPositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the saved bounds are drawn next to the range being edited. On by default. A
+        /// change during an edit shows or hides the saved adorner at once.
+        /// </summary>
+        public bool ShowSavedBounds
+        {
+            get { return _showSavedBounds; }
+            // Without an edit there is nothing to redraw, and the adorners may not have been
+            // supplied yet, so the value is only stored for the next edit.
+            set
+            {
+                if (_showSavedBounds != value)
+                {
+                    _showSavedBounds = value;
+
+                    if (ExportClipEdit is ExportClipEditInfo)
+                    {
+                        UpdateSavedAdorner();
+                    }
                 }
             }
         }
@@ -80,20 +105,7 @@
                                                    editEnd + 1,
                                                    ExportClipEdit.EditType);
 
-                // The saved adorner is hidden first and redrawn only when both SavedStart and
-                // SavedEnd have values.
-                _exportClipSavedAdorner.Visibility = Visibility.Hidden;
-
-                if ((ExportClipEdit.SavedStart is DateTime) && (ExportClipEdit.SavedEnd is DateTime))
-                {
-                    double savedStart = _timelineScrollViewer.Ruler.DateTimeToPixel(ExportClipEdit.SavedStart.Value, _viewportCanvas);
-                    double savedEnd = _timelineScrollViewer.Ruler.DateTimeToPixel(ExportClipEdit.SavedEnd.Value, _viewportCanvas);
-                    _exportClipSavedAdorner.DrawAdorner(ExportClipEdit.ExportClipControl,
-                                                        _viewportCanvas,
-                                                        savedStart - 1,
-                                                        savedEnd + 1,
-                                                        null);
-                }
+                UpdateSavedAdorner();
 
                 // The trim position follows whichever edge is being edited: End for END edits, and
                 // Start for every other edit type.
@@ -111,9 +123,34 @@
             else
             {
                 _exportClipEditAdorner.Visibility = Visibility.Hidden;
-                _exportClipSavedAdorner.Visibility = Visibility.Hidden;
+                UpdateSavedAdorner();
                 _trimPosition = null;
                 _dragStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the saved adorner first and redraws it only when ShowSavedBounds is on, an edit
+        /// is present and both SavedStart and SavedEnd have values.
+        /// </summary>
+        private void UpdateSavedAdorner()
+        {
+            _exportClipSavedAdorner.Visibility = Visibility.Hidden;
+
+            if (!_showSavedBounds || !(ExportClipEdit is ExportClipEditInfo))
+            {
+                return;
+            }
+
+            if ((ExportClipEdit.SavedStart is DateTime) && (ExportClipEdit.SavedEnd is DateTime))
+            {
+                double savedStart = _timelineScrollViewer.Ruler.DateTimeToPixel(ExportClipEdit.SavedStart.Value, _viewportCanvas);
+                double savedEnd = _timelineScrollViewer.Ruler.DateTimeToPixel(ExportClipEdit.SavedEnd.Value, _viewportCanvas);
+                _exportClipSavedAdorner.DrawAdorner(ExportClipEdit.ExportClipControl,
+                                                    _viewportCanvas,
+                                                    savedStart - 1,
+                                                    savedEnd + 1,
+                                                    null);
             }
         }
 
